Several helpers in the mode tests give up without saying so, and the failure then shows up somewhere else. When the city scene never loads, the `Start` loop just stops after its step bound. The guided test's copy of that loop does the same. `Hail` returns null when no street guest appears. The meal test's marker lookup can yield -1. In each case the test later dies with a NullReferenceException or an index error far from the cause. Each of these waits and searches should fail at its own point, with an assertion that names what went missing.

`Start` taps Continue and then steps the engine at most 100 times while `Application.loadedLevel != 2`. After that it waits 4 seconds and returns. Its comment says that if the load never reaches level 2, "the assertions that follow then fail instead". That is optimistic. The next thing most tests do is reach into `TaxiModeController.instance`, `UberModeController.instance` or `TakeoutModeController.instance`. Those are probably not there without the city scene, so the failure would be a null dereference rather than a failed assertion. Some tests, like the pause test, only tap buttons, and a tap on a missing button may fail in an unrelated way. The guided first-play test repeats the same loop inline, because it has to tap `CarClickArea` before Continue, and it has the same weakness.

I want one place that does Continue, the bounded load and the settling wait. That place should assert `Application.loadedLevel` is 2 right after the loop. I am splitting it out as a small `Load` helper that `Start` calls at its end. The guided test calls the same helper after its own garage taps, and its Continue tap moves into the helper too. Adding the assertion to both copies would also work. But the duplicated loop is exactly how one copy could be fixed and the other forgotten, so I would rather share the code. The assertion comes before the 4-second wait, so a timed-out load fails at once.

For example, take a scene switch that stays on level 1. Today the loop ends after 100 steps, the wait runs, and the taxi test's next line compares `GameController.gamemode` with TAXI. That comparison may even pass or fail misleadingly, depending on leftover static state. Then the timelabel check runs, and `SetField` throws on a null `TaxiModeController.instance`. With the change, the run stops at "Assert.Equal() Failure: expected 2, actual 1" inside the load.

`Hail` moves the car over five roads for up to 40 tries and returns the first active guest zone. If none appears it returns null. The taxi test then reads `guest.transform.parent.name`, or passes the null to `StopAt`, which reads `zone.transform`. Both throw NullReferenceException, and nothing points at the 40 empty rolls. I want `Hail` to keep a found variable. The loop stops as soon as a guest is active, and `Assert.NotNull` runs on the result before it is returned. The return type stays `Checkcollider`, so callers are unchanged. A successful hail behaves exactly as now: it is still the first active zone on the first road where one shows. I am rewording the comment that described null as the "no guest" signal.

The meal test finds the active minimap marker whose `CurNearPoint` is `TaskPoint[k]` and uses that index in `DestinationObj`. Its own comment says the two lists must line up entry for entry. If no active marker matches, `FindIndex` returns -1, and `DestinationObj[-1]` throws ArgumentOutOfRangeException. If `MinimapDesObj` is longer than `DestinationObj`, the index can also run past the end. An `Assert.InRange(i, 0, meal.DestinationObj.Count - 1)` before `StopAt` catches both cases. It reports the actual index, so -1 reads plainly as "no marker at this stop".

I am deliberately not widening this to every lookup in the file. The online pickup in the taxi test and `Shown` in the online-ride test could also yield null. They are single `Find` calls right at their use, not helpers shared across tests. Keeping to the two shared helpers, the duplicated load and the meal lookup keeps this to one purpose. All of it is sharpening: no existing check is dropped or loosened, and a passing run takes exactly the same taps, waits and steps as before.

One thing still needs checking. `Pause...` calls `Start("taxibtn")` after returning to the menu, so the new level assertion runs on a second load within one test. That should be fine, because the earlier `Assert.Equal(1, Application.loadedLevel)` already shows the scene index is reported reliably. What the changed tests pin down is that a missing level 2, a street with no guest, and a stop with no marker each fail with an assertion at that point rather than with an exception later.

@@ -18,10 +18,18 @@
     {
         if (slot == "taxibtn") Do("tap classicmodeBtn", "wait 1", "tap taxibtn", "wait 1");
         else Do("tap dailytaskBtn", "wait 1", "tap " + slot, "wait 1.5");
+        Load();
+    }
+
+    /// <summary>Continue out of the garage, then the city scene reached and its loading cover gone.</summary>
+    static void Load()
+    {
         Do("tap ContinueBtn");
         // Bounded to 100 engine steps, so a scene load that never reaches level 2 cannot loop
-        // forever; the assertions that follow then fail instead.
+        // forever; the check right after the loop then fails at the load itself, rather than at
+        // whatever the test touches first in a city that is not there.
         for (int i = 0; i < 100 && Application.loadedLevel != 2; i++) Engine.Step();
+        Assert.Equal(2, Application.loadedLevel);
         Do("wait 4");
     }
 
@@ -69,17 +77,20 @@
         // guests another roll.
         Vector3[] roads = { new Vector3(150, 0, 100), new Vector3(100, 0, 250), new Vector3(250, 0, 200), new Vector3(300, 0, 350), new Vector3(350, 0, 300) };
         // 40 attempts make eight passes over the five roads before giving up.
-        for (int i = 0; i < 40; i++)
+        Checkcollider found = null;
+        for (int i = 0; i < 40 && found == null; i++)
         {
             Car.stoptheCar();
             Car.m_transform.position = roads[i % roads.Length];
             Do("wait 0.1");
-            // The first guest zone active in the hierarchy is returned. A null result means none
-            // appeared in all 40 tries.
+            // The first guest zone active in the hierarchy is taken.
             foreach (Checkcollider c in TaxiModeController.instance.GuestObj)
-                if (c.gameObject.activeInHierarchy) return c;
+                if (c.gameObject.activeInHierarchy) { found = c; break; }
         }
-        return null;
+        // No guest in all 40 tries fails here, instead of handing null to a caller that reads
+        // the guest's parent or stands the car beside it.
+        Assert.NotNull(found);
+        return found;
     }
 
     // ---------------------------------------------------------------- 1. taxi
@@ -289,6 +300,9 @@
             // The minimap marker that is active and nearest TaskPoint[k] gives the index. That
             // index is then used in DestinationObj, so the two lists must line up entry for entry.
             int i = meal.MinimapDesObj.FindIndex(f => f.gameObject.activeSelf && f.CurNearPoint == meal.TaskPoint[k]);
+            // -1 means no active marker stands at this stop; an index past the end means the two
+            // lists do not line up. Either fails here rather than as an index error in StopAt.
+            Assert.InRange(i, 0, meal.DestinationObj.Count - 1);
             StopAt(meal.DestinationObj[i]);
             // Each stop must be served within 1.2 s of the car arriving.
             Until("tasknumlabel: " + k + "/3", 1.2f);   // two stops on one spot are served in turn
@@ -401,10 +415,9 @@
         // guided mode instead of a normal task.
         Launch(NewSave());
         // This path also taps CarClickArea, choosing a car in the garage before Continue, which
-        // Start does not do.
-        Do("tap dailytaskBtn", "wait 1", "tap one", "wait 1.5", "tap CarClickArea", "wait 1", "tap ContinueBtn");
-        for (int i = 0; i < 100 && Application.loadedLevel != 2; i++) Engine.Step();
-        Do("wait 4");
+        // Start does not do; the Continue and the load are then the same as Start's.
+        Do("tap dailytaskBtn", "wait 1", "tap one", "wait 1.5", "tap CarClickArea", "wait 1");
+        Load();
         Assert.Equal(GAMEMODE.GUIDE, GameController.gamemode);
         // The minimap button stays hidden during the guided play.
         Assert.False(Active("minimapBtn"));
